In the constraint pass of copy-with-mates, every supported constraint type ends with its own copy of the same bookkeeping. It checks the returned object's type, then records the row kind, the tracked offset or angle parameter, and the display units. There are six such blocks, and they differ only in the type, the parameter property and the unit kind. The mapping is hard to review as a whole, and a new constraint type would need yet another copy. I want that mapping in one place. Rows, logs, counts and failure handling must stay exactly as they are.

RecreateConstraints walks a fixed list of the assembly's constraints. For each constraint that links the source to one partner, it adds a new constraint to the copy inside a switch on constraint.Type. Each of the six handled cases, mate, flush, angle, insert, tangent and symmetry, ends with a block of the same shape. If added is the matching constraint interface, the block sets recordedKind to the matching CopyWithMatesRowKind. It then sets addedParam to that constraint's Offset, Angle or Distance, and sets addedParamUnits to either length or angle display units. Symmetry has no scalar, so it sets addedParam to null and leaves the units alone.

These three locals are declared at the top of the loop body. They feed both the normal row and the "kept" row that the catch block builds when Inventor has already created the constraint but a later step throws. The knowledge of which constraint type tracks which parameter, and in which units, is therefore spread over six places inside a long switch. Each place is mixed in with the different add call for that type. Reading the add calls is made harder by the bookkeeping, and the table itself cannot be seen at a glance. The mate block even carries the only comment that explains the rule, so the other five depend on a reader finding it.

My plan is to pull the bookkeeping out of the switch into one private static helper, RecordAddedConstraintKind. It takes the original constraint type and the added constraint, and it writes kind, parameter and units through ref parameters. The switch keeps only the add calls. RecreateConstraints calls the helper once, after the existing null check on added and just before phase is set to "post-add".

I considered a simpler helper that switches only on the runtime type of added and returns a tuple. Two details of the present code argue against that. The first is that the present code records a kind only when the branch taken and the runtime type agree. For example, the mate branch records Mate only if added is a MateConstraint. To keep that exact rule, the helper switches on the original's ObjectTypeEnum and guards each case with a when clause that tests the added object's type. Anything that does not match leaves the kind at Other and the parameter at null, as today.

The second detail is partial writes. Today the kind is assigned before the parameter property is read. If mateAdded.Offset throws, recordedKind is already Mate when the catch block runs. The catch block then keeps a row of kind Mate with no parameter. A tuple return would lose the kind on such a throw and turn that row into Other. Passing the caller's locals by ref makes each assignment land right away, in the same order as now: kind, then parameter, then units. The catch block therefore sees exactly what it sees today.

The timing of the call matters for the phase text in the log. Today the type checks and parameter reads run inside the switch, while phase is still "add-constraint". I place the helper call after the null check but before phase becomes "post-add". A throw from a parameter read is then still reported as "add-constraint" in the "Kept constraint" log line. Moving the call past the null check is harmless. When added is null, the type checks would not match anything anyway, and that path only increments skipped and continues.

The helper reads constraint.Type a second time, on top of the read in the switch header. The property was read successfully moments before, and the default branch's log already reads it again, so this is not a new kind of call for the loop. Capturing it in a local would be slightly tidier, but it would touch the switch header as well, which goes beyond this change.

Here is an example with a flush constraint between the source and a partner. The original type is kFlushConstraintObject, and AddFlushConstraint returns a FlushConstraint whose Offset is some parameter. Today the flush case sets recordedKind to Flush, addedParam to that Offset, and addedParamUnits to kDefaultDisplayLengthUnits. After the change the flush case only adds the constraint, and the helper takes its kFlushConstraintObject arm with the same three assignments in the same order. The row therefore carries Flush, the same parameter and length units.

An angle constraint goes the same way. Kind becomes Angle and the parameter is the added constraint's Angle. The units become kDefaultDisplayAngleUnits, which is the only arm that uses them. A symmetry constraint gets kind Symmetry and a null parameter, and the units keep their default of length units, exactly as now.

Now take the failure example. A mate is added through AddMateConstraint, and reading Offset on the result throws. Today recordedKind is Mate, addedParam is null, units are the length default, and phase is "add-constraint". The catch block sees that added is not null, increments recreated, and keeps a row with IsChecked false. After the change the helper has written Mate through its ref parameter before it reads Offset, and phase has not moved on. The kept row and its log line come out the same.

Nothing outside RecreateConstraints changes. The helper is private, ConstraintValueOrExpression and ExpressionOrValue are untouched, and CopyWithMates keeps its signature and results. The reflection lookup of CopyWithMates in the tests and the call from the tool module therefore behave as before. The rows that the module receives carry the same kinds, parameters and units.

The comment that today sits on the mate block, about values being recorded only for the expected type, moves into the helper's summary, since it describes the helper's rule. The helper's summary also records why its arguments are passed by ref. A short comment at the call site explains why the call sits before the "post-add" phase. The existing comment about only the default branch setting added to null stays true. I also keep the symmetry comment about having no scalar parameter, now on the helper's symmetry arm.

A test should pin the mapping table. For each of the six original types paired with a matching added object, it should check the kind, which parameter property is taken and which units are set. It should also check that a mismatched added object leaves Other and null untouched. Because the helper is private and works on interop interfaces, such a test probably has to go through reflection with fake implementations of those interfaces, if the interop types allow it. It is also worth checking that a throwing parameter getter still leaves the kind written.

@@ -591,15 +591,6 @@
                             }
                         }
 
-                        // The kind, offset parameter and units are recorded only when the returned
-                        // object is the expected constraint type; otherwise the row keeps kind
-                        // Other and no parameter.
-                        if (added is MateConstraint mateAdded)
-                        {
-                            recordedKind = CopyWithMatesRowKind.Mate;
-                            addedParam = mateAdded.Offset;
-                            addedParamUnits = Inventor.UnitsTypeEnum.kDefaultDisplayLengthUnits;
-                        }
                         break;
 
                     case ObjectTypeEnum.kFlushConstraintObject:
@@ -610,12 +601,6 @@
                             ConstraintValueOrExpression(flush.Offset, log),
                             Missing.Value,
                             Missing.Value);
-                        if (added is FlushConstraint flushAdded)
-                        {
-                            recordedKind = CopyWithMatesRowKind.Flush;
-                            addedParam = flushAdded.Offset;
-                            addedParamUnits = Inventor.UnitsTypeEnum.kDefaultDisplayLengthUnits;
-                        }
                         break;
 
                     case ObjectTypeEnum.kAngleConstraintObject:
@@ -630,12 +615,6 @@
                             angle.ReferenceVectorEntity ?? Missing.Value,
                             Missing.Value,
                             Missing.Value);
-                        if (added is AngleConstraint angleAdded)
-                        {
-                            recordedKind = CopyWithMatesRowKind.Angle;
-                            addedParam = angleAdded.Angle;
-                            addedParamUnits = Inventor.UnitsTypeEnum.kDefaultDisplayAngleUnits;
-                        }
                         break;
 
                     case ObjectTypeEnum.kInsertConstraintObject:
@@ -651,12 +630,6 @@
                             lockRotation,
                             Missing.Value,
                             Missing.Value);
-                        if (added is InsertConstraint insertAdded)
-                        {
-                            recordedKind = CopyWithMatesRowKind.Insert;
-                            addedParam = insertAdded.Distance;
-                            addedParamUnits = Inventor.UnitsTypeEnum.kDefaultDisplayLengthUnits;
-                        }
                         break;
 
                     case ObjectTypeEnum.kTangentConstraintObject:
@@ -668,12 +641,6 @@
                             ConstraintValueOrExpression(tangent.Offset, log),
                             Missing.Value,
                             Missing.Value);
-                        if (added is TangentConstraint tangentAdded)
-                        {
-                            recordedKind = CopyWithMatesRowKind.Tangent;
-                            addedParam = tangentAdded.Offset;
-                            addedParamUnits = Inventor.UnitsTypeEnum.kDefaultDisplayLengthUnits;
-                        }
                         break;
 
                     case ObjectTypeEnum.kSymmetryConstraintObject:
@@ -688,11 +655,6 @@
                             symmetry.EntityOneInferredType,
                             symmetry.EntityTwoInferredType,
                             symmetry.NormalsOpposed);
-                        if (added is AssemblySymmetryConstraint)
-                        {
-                            recordedKind = CopyWithMatesRowKind.Symmetry;
-                            addedParam = null; // Symmetry has no scalar parameter to track.
-                        }
                         break;
 
                     default:
@@ -710,6 +672,10 @@
                     skipped++;
                     continue;
                 }
+
+                // Recorded while the phase still reads add-constraint, so a failing parameter read
+                // is reported and kept exactly as when each case recorded its own values.
+                RecordAddedConstraintKind(constraint.Type, added, ref recordedKind, ref addedParam, ref addedParamUnits);
 
                 phase = "post-add";
                 // Suppress recreations that tie the copy to anything other than
@@ -774,6 +740,59 @@
     }
 
     /// <summary>
+    /// Records the row kind, the tracked offset or angle parameter and its display units for a
+    /// constraint just added by RecreateConstraints. Values are recorded only when the added object
+    /// is the constraint type expected for the original's type; otherwise the row keeps kind Other
+    /// and no parameter. The values are passed by reference and the kind is written first, so a
+    /// failing parameter read still leaves the kind recorded for the caller's catch block.
+    /// </summary>
+    private static void RecordAddedConstraintKind(
+        ObjectTypeEnum originalType,
+        AssemblyConstraint added,
+        ref CopyWithMatesRowKind kind,
+        ref Parameter? parameter,
+        ref Inventor.UnitsTypeEnum units)
+    {
+        switch (originalType)
+        {
+            case ObjectTypeEnum.kMateConstraintObject when added is MateConstraint mateAdded:
+                kind = CopyWithMatesRowKind.Mate;
+                parameter = mateAdded.Offset;
+                units = Inventor.UnitsTypeEnum.kDefaultDisplayLengthUnits;
+                break;
+
+            case ObjectTypeEnum.kFlushConstraintObject when added is FlushConstraint flushAdded:
+                kind = CopyWithMatesRowKind.Flush;
+                parameter = flushAdded.Offset;
+                units = Inventor.UnitsTypeEnum.kDefaultDisplayLengthUnits;
+                break;
+
+            case ObjectTypeEnum.kAngleConstraintObject when added is AngleConstraint angleAdded:
+                kind = CopyWithMatesRowKind.Angle;
+                parameter = angleAdded.Angle;
+                units = Inventor.UnitsTypeEnum.kDefaultDisplayAngleUnits;
+                break;
+
+            case ObjectTypeEnum.kInsertConstraintObject when added is InsertConstraint insertAdded:
+                kind = CopyWithMatesRowKind.Insert;
+                parameter = insertAdded.Distance;
+                units = Inventor.UnitsTypeEnum.kDefaultDisplayLengthUnits;
+                break;
+
+            case ObjectTypeEnum.kTangentConstraintObject when added is TangentConstraint tangentAdded:
+                kind = CopyWithMatesRowKind.Tangent;
+                parameter = tangentAdded.Offset;
+                units = Inventor.UnitsTypeEnum.kDefaultDisplayLengthUnits;
+                break;
+
+            case ObjectTypeEnum.kSymmetryConstraintObject when added is AssemblySymmetryConstraint:
+                kind = CopyWithMatesRowKind.Symmetry;
+                parameter = null; // Symmetry has no scalar parameter to track.
+                break;
+        }
+    }
+
+    /// <summary>
     /// Recreates on the copy each assembly joint that has the source on at least one side, copying
     /// its definition values and its suppressed and locked states, and appends one row per joint.
     /// Each joint is tried on its own, and any exception counts it as failed.
